Names that the material tab makes up can collide. After a project is rendered again, the next new material is called "New Material 1" even if the project already holds one, and copying "Clay" twice gives two materials called "Clay (Copy)". Copying a copy only piles up suffixes.

A made-up name should never match one already in the project, ignoring case. The first copy of "Clay" stays "Clay (Copy)" and later ones, including copies of copies, become "Clay (Copy 2)", "Clay (Copy 3)" and so on. Names passed in explicitly must be kept exactly as given.

The tab invents names in two places, and neither looks at what the project already contains. NewMaterial builds a default name from a running counter when no name is passed, and CloneMaterial appends " (Copy)" to whatever the source is called. Both results are plausible on their own, but nothing compares them with the materials that are already there.

The counter is the clearer failure. RenderMaterialTabs sets _newMaterialCounter to zero whenever it renders from the project, and the comment beside it says outright that the next default name is then "New Material 1". That is right for an empty project and wrong for one that already holds materials created this way. Take a project holding "New Material 1", "New Material 2" and "New Material 3". After rendering, the next unnamed material is "New Material 1" again, then "New Material 2", and so on through names that are all in use.

The copy path needs no rendering at all. With "Clay" in the project, the first copy is "Clay (Copy)" and the second is also "Clay (Copy)", because the expression depends only on mat.Name. The two differ by ID, which is taken as the largest key plus one, so the dictionary holds both without complaint. The person picking a material by its name has nothing to tell them apart.

Copying a copy shows the same blindness from another side. "Clay (Copy)" becomes "Clay (Copy) (Copy)", which is distinct but grows with each step, and copying "Clay (Copy)" twice still collides. Once copies are numbered, I want one series per material, so the source name should lose its copy suffixes before the next name is chosen. That changes what a copy of a copy is called, and the task asks for it.

One tempting fix is to stop resetting the counter. That only hides the problem: a project opened in a fresh session starts from zero anyway, and a material that someone has renamed or created under an explicit name such as "New Material 4" is never counted. Another is to seed the counter from the number of materials, but the count says nothing about which names exist. The only reliable source is the set of names in the active project at the moment a name is needed.

I therefore keep the counter and let it step forward until its name is free. For the project with numbers one to three, the loop tries those, finds each taken and settles on "New Material 4". In an empty project the first attempt succeeds and the result is still "New Material 1". Keeping the counter, instead of always searching from one, also preserves a present habit: while the tabs are not rendered again, a number already handed out is not given to a later material.

For copies, the first candidate is the stem followed by " (Copy)", so the ordinary first copy of "Clay" is named exactly as today. Only if that is taken does the number start, at two. Copying "Clay" three times gives "Clay (Copy)", "Clay (Copy 2)" and "Clay (Copy 3)". Copying "Clay (Copy 2)" at that point strips it to "Clay" and gives "Clay (Copy 4)". If "Clay (Copy 2)" has gone in the meantime, that number is used again, which is harmless because the rule is about names present now.

The stripping pattern is anchored at the end and accepts a run of suffixes, with or without a number. A project that already contains "Clay (Copy) (Copy)" thus joins the same series instead of starting a stacked one. A name such as "Clay (Copy) wet" has the text in the middle, is not matched, and is copied as "Clay (Copy) wet (Copy)". The space before the bracket belongs to the pattern, so "Clay(Copy)" counts as an ordinary name too.

The comparison ignores case. "new material 1" and "New Material 1" are different strings, yet they read as the same entry, and skipping one number costs nothing. I use an ordinal comparer that ignores case so the outcome does not depend on the machine's language. The names come from every material in the project's dictionary, not from the view models in the tabs, so an entry that has no tab item still blocks its name.

A material without a name needs a little care. Today a null mat.Name simply concatenates to " (Copy)", whereas handing null to a regular expression throws. The stem is therefore taken from an empty string in that case, which gives the same " (Copy)" as before and " (Copy 2)" the next time. Null names are also left out of the set of taken names, since they cannot match anything generated.

Explicit names stay outside all this. The remote interface calls NewMaterial with a category, a name and silent set to true, and a caller who asks for a particular name should get it even if it is already used. Altering it quietly could break whatever looks the material up afterwards, so the new search runs only when name is null. The same interface calls CloneMaterial with silence on; the signature is unchanged, and it sees a different name only where the old one collided or stacked.

The order of work matters slightly in CloneMaterial. The copy's name is chosen before the copy is stored in the Materials dictionary, so the new object cannot block itself. The source's own name normally is in the project, which is what makes a copy of "Clay (Copy)" move on to "Clay (Copy 2)" instead of repeating its source. Gathering the names costs one pass over the materials per creation or copy, of the same order as the scan that already finds the largest key.

Some comments become untrue and need to follow. The one in RenderMaterialTabs promises "New Material 1" after a reset, when it is now only where the search begins. The summary on the counter should say that numbers in use are passed over, and the remark in CloneMaterial should describe the numbered series. The regular expression also needs its namespace imported.

A test should pin down the visible names. Rendering a project with "New Material 1" and creating an unnamed material should give "New Material 2", and an empty project should still give "New Material 1". Copying "Clay" twice and then copying the first copy should give three distinct names in one series. A lower-case "clay (copy)" should push the first copy to "Clay (Copy 2)". Finally, passing an explicit name that already exists should still produce exactly that name.

@@ -6,7 +6,8 @@
  * project. CreateViewModel builds every material view model and wires its delete, duplicate and
  * select commands back to this class. Changes are reported through the OnPopulateCategories,
  * OnNewMaterial and OnDeleteMaterial handlers, and UpdatePropertyMaterial pushes edits made
- * elsewhere back in.
+ * elsewhere back in. Names made up here, for new materials without a given name and for copies,
+ * are checked against the names in the active project so that they never repeat one of them.
  */
 using SolviVia.Common.Interfaces;
 using SolviVia.Data;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace SolviVia.GUI.ViewModels
@@ -41,10 +43,16 @@
         private IMaterialProvider _materialProvider;
         private Func<ToolManager> _tool;
         /// <summary>
-        /// Numbers the default names of new materials; RenderMaterialTabs resets it when rendering
-        /// from the project.
+        /// The last number tried for the default name of a new material. RenderMaterialTabs resets
+        /// it when rendering from the project, and NextDefaultName moves it past every number
+        /// whose name is already in use.
         /// </summary>
         private int _newMaterialCounter;
+        /// <summary>
+        /// Matches the copy suffixes at the end of a name, numbered or not and also several in a
+        /// row, such as " (Copy)", " (Copy 2)" or " (Copy) (Copy)".
+        /// </summary>
+        private static readonly Regex _copySuffixes = new Regex(@"(?: \(Copy(?: [0-9]+)?\))+$");
         private IDialogSystem _dialog;
 
         public RibbonTabMaterialViewModel(IServiceLocator locator)
@@ -134,8 +142,9 @@
 
         public void RenderMaterialTabs(bool project = true)
         {
-            // Rendering from the project restarts default naming, so the next default name becomes
-            // "New Material 1".
+            // Rendering from the project restarts default naming, so the search for the next
+            // default name begins at "New Material 1" again. Names that the project already holds
+            // are skipped when the material is created.
             if (project)
                 _newMaterialCounter = 0;
 
@@ -201,10 +210,19 @@
             NewMaterial(category.Category);
         }
 
+        /// <summary>
+        /// Creates a material in the active project and adds it to the tab of its category.
+        /// </summary>
+        /// <param name="category">The category of the new material.</param>
+        /// <param name="name">
+        /// The name to use exactly as given, even if another material has it already; null picks
+        /// a default name that is still free in the project.
+        /// </param>
+        /// <param name="silent">True leaves the property manager on its current object.</param>
         public Material NewMaterial(EMaterialCategory category, string name = null, bool silent = false)
         {
             if (name == null)
-                name = $"New Material {++_newMaterialCounter}";
+                name = NextDefaultName();
 
             // populate category
             var categoryVm = Categories.First(i => i.Category == category);
@@ -256,15 +274,22 @@
             CloneMaterial(material);
         }
 
+        /// <summary>
+        /// Copies a material within the active project under a name that is still free there.
+        /// </summary>
+        /// <param name="material">The view model of the material to copy.</param>
+        /// <param name="silence">True leaves the property manager on its current object.</param>
         public Material CloneMaterial(MaterialViewModel material, bool silence = false)
         {
             var mat = material.Origin;
             // The clone keeps the source's category but gets a fresh ID by the same max-plus-one
-            // rule and the name suffix " (Copy)", so "Clay" becomes "Clay (Copy)".
+            // rule and a copy name, so "Clay" becomes "Clay (Copy)", or "Clay (Copy 2)" when the
+            // first name is taken.
             var copy = (Material)mat.Clone();
 
             copy.ID = _projectManager.ActiveProject.Materials.Max(i => i.Key) + 1;
-            copy.Name = mat.Name + " (Copy)";
+            // The name is chosen before the copy enters the project, so the copy cannot block it.
+            copy.Name = NextCopyName(mat.Name);
 
             _projectManager.ActiveProject.Materials[copy.ID] = copy;
 
@@ -282,6 +307,59 @@
             OnNewMaterial?.Invoke(this, newVm);
 
             return copy;
+        }
+
+        /// <summary>
+        /// Advances the counter to the next default name that no material in the project has.
+        /// </summary>
+        private string NextDefaultName()
+        {
+            var usedNames = CollectMaterialNames();
+            string name;
+
+            // With "New Material 1" and "New Material 2" in the project, a counter at zero ends
+            // at 3.
+            do
+            {
+                name = $"New Material {++_newMaterialCounter}";
+            }
+            while (usedNames.Contains(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Finds a free name for a copy. Copies of copies continue the series of the first source
+        /// instead of stacking suffixes.
+        /// </summary>
+        private string NextCopyName(string sourceName)
+        {
+            var usedNames = CollectMaterialNames();
+
+            // A material without a name is copied as " (Copy)".
+            var baseName = _copySuffixes.Replace(sourceName ?? string.Empty, string.Empty);
+            var name = $"{baseName} (Copy)";
+
+            // The first copy carries no number, so numbering starts at 2.
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{baseName} (Copy {number})";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the names of all materials in the active project, hidden ones included.
+        /// Lookups in the result ignore case.
+        /// </summary>
+        private HashSet<string> CollectMaterialNames()
+        {
+            var names = _projectManager.ActiveProject.Materials
+                .Select(m => m.Value.Name)
+                .Where(n => n != null);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
 
         public System.Collections.Generic.List<MaterialCategory> Categories
